Work that puts a question to the window and has to wait for the answer gets no help with the waiting. Resume and Cancel only set flags, so each operation has to poll them in its own loop, remember to clear the last resume request first, and remember to watch for a cancel too. We want the base class to offer derived operations a single way to call the window and wait for its answer. It should wake promptly on resume or cancel and tell the work which one happened. Existing operations that watch the flags themselves must keep working.

The class gives the work two signals from outside. Cancel sets mCancelRequested to true, Resume sets mResumeRequested to true, and both fields are volatile, so the worker thread sees the new value. Nothing more happens: no thread is woken, because nothing here exists to wait on. Work that calls the window through RunAsyncDelegate returns at once from BeginInvoke and then has to find out for itself when the answer has come.

That leaves polling, and a hand-written poll has several ways to go wrong. Without a sleep it burns a processor, and with one it reacts late by up to the length of the sleep. If it tests only the resume flag, a cancel during the wait never ends it. There is also a trap in the order of steps. mResumeRequested returns to false only when the work assigns it through ResumeRequested, and that has to happen before the window is called. Cleared afterwards, it can erase an answer that has already arrived.

Because of that ordering, I want the call and the wait to be one operation and not a bare wait method. A bare wait could not know whether a request that is already true answers the current question or is left over from an earlier one. If RunAsyncDelegateAndWait clears the flag, then calls the delegate, then waits, any resume arriving after the clearing counts, even one that comes before the worker has reached the wait. It goes through RunAsyncDelegate for the call itself, so the window is reached exactly as it is today.

For the waking I use Monitor on a private object, mSignal. An AutoResetEvent would also work, but it would hold a second copy of the state beside mResumeRequested, and derived classes can write that flag through the protected setter. The two could then disagree. With Monitor the existing flags stay the only truth: the waiter loops while neither is set, and whoever changes one pulses. The loop also makes a pulse harmless when the value written is false.

The pulse therefore belongs in the ResumeRequested setter, and Resume goes through that setter so there is one place that writes and signals. Cancel takes the same lock, sets its flag and pulses. The lock is safe for the window's thread, since Monitor.Wait releases it while waiting and the delegate is called outside it. Nobody holds it during foreign code, so Resume and Cancel are held up only for a few assignments.

Take a second question asked after a first one was answered, with mResumeRequested still true. Under the present lines, a loop that runs until ResumeRequested is true ends at once unless the work remembered to reset it, and the work goes on without an answer. With the new method the flag becomes false before the call, the worker blocks, and the next Resume sets it to true and wakes the worker. The method then sets mHasResumed to true and returns true.

Now take a cancel during the wait, with mResumeRequested false. Today mCancelRequested becomes true and a loop testing only the resume flag keeps running. With the change the pulse wakes the waiter, it sees the cancel, leaves mHasResumed false and returns false. If both requests are set by the time it wakes, the cancel wins, because work that is to stop should not act on the answer. A cancel that is already set before the question also returns false, and the window is not bothered with it.

A null delegate needs its own decision. RunAsyncDelegate does nothing when method is null, which is what an event without subscribers gives. Waiting after that could block forever, since nobody was asked and probably nobody will answer. So the method does not wait in that case and returns true unless a cancel was requested, leaving the resume flags as they are. The method must also be called only from the work: on the window's own thread it would block the very thread that has to answer, so its comment says so.

AsyncSectionsVisitor and AsyncPublisher both derive from this class. The members they may use keep their names, types and access, and the flags take the same values from Resume, Cancel and the setter as before, so a loop of their own still ends as it does now. I leave them alone; moving them to the new method is a separate step. It still has to be checked that neither already declares a member with the new name, though that would only hide the inherited one with a compiler warning.

A test can use a small derived operation and a target that runs delegates on its own thread. It should pin down that a resume issued from inside the called delegate is not lost, that an old resume request does not answer a new question, that a cancel ends the wait with false and HasResumed still false, and that a null delegate returns without waiting. One more case should set ResumeRequested through the property from another thread and expect the waiter to wake.

@@ -12,6 +12,8 @@
     public abstract class AsyncOperation
     {
         private readonly ISynchronizeInvoke mTarget;
+        // Guards the changes of the requests and is pulsed on each, to wake the waiting work.
+        private readonly object mSignal = new object();
         private volatile bool mCancelRequested;
         private volatile bool mCancelAcknowledged;
         private volatile bool mResumeRequested;
@@ -38,7 +40,14 @@
         protected bool ResumeRequested
         {
             get { return mResumeRequested; }
-            set { mResumeRequested = value; }
+            set
+            {
+                lock (mSignal)
+                {
+                    mResumeRequested = value;
+                    Monitor.PulseAll(mSignal);
+                }
+            }
         }
 
         /// <summary>Whether the work has gone on after its last wait.</summary>
@@ -56,16 +65,20 @@
             thread.Start();
         }
 
-        /// <summary>Asks the work to stop.</summary>
+        /// <summary>Asks the work to stop, and wakes it if it waits in RunAsyncDelegateAndWait.</summary>
         public void Cancel()
         {
-            mCancelRequested = true;
+            lock (mSignal)
+            {
+                mCancelRequested = true;
+                Monitor.PulseAll(mSignal);
+            }
         }
 
         /// <summary>Asks the waiting work to go on.</summary>
         public void Resume()
         {
-            mResumeRequested = true;
+            ResumeRequested = true;
         }
 
         /// <summary>The work, run on the worker thread.</summary>
@@ -86,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Calls the delegate with the arguments on the target's thread and waits until the work is
+        /// resumed or cancelled. Only a resume asked for after this call began counts. Without a
+        /// delegate there is nobody to answer, so it does not wait. Call it from the work only, never
+        /// on the target's thread.
+        /// </summary>
+        /// <returns>True when the work is to go on, false when a cancel was asked for.</returns>
+        protected bool RunAsyncDelegateAndWait(Delegate method, params object[] args)
+        {
+            if (method == null)
+            {
+                return !mCancelRequested;
+            }
+
+            lock (mSignal)
+            {
+                if (mCancelRequested)
+                {
+                    return false;
+                }
+                // Cleared before the call, so that an answer given at once is not lost.
+                mResumeRequested = false;
+                mHasResumed = false;
+            }
+
+            RunAsyncDelegate(method, args);
+
+            lock (mSignal)
+            {
+                while (!mResumeRequested && !mCancelRequested)
+                {
+                    Monitor.Wait(mSignal);
+                }
+                if (mCancelRequested)
+                {
+                    return false;
+                }
+                mHasResumed = true;
+                return true;
+            }
+        }
+
         private void Run()
         {
             DoWork();
